Reading an OPML file and writing it back loses information. An outline keeps only text, title, description, type, url, htmlUrl and xmlUrl. Any other attribute is silently dropped when the outline is serialised again: the standard category, created and isComment attributes, language or version, and extension attributes from other tools. A url, htmlUrl or xmlUrl value that is not a valid URL is dropped as well. Subscription lists that pass through the program should come back with all of these attributes intact. Callers should also be able to read and set the additional attributes.

An Outline built from an XmlElement pulls out exactly seven attributes: text, title, description and type as strings, and url, htmlUrl and xmlUrl as URL objects. Nothing else on the element is looked at. toXml builds a fresh element and writes only those seven, each guarded by an emptiness or null check. So the round trip only preserves an attribute if it has a field. OPML defines more than that on outline elements, such as category, created, isComment and isBreakpoint. Other tools routinely add their own attributes, sometimes namespaced. All of them disappear the moment a list is parsed and written back.

A smaller form of the same loss sits in extractUrlAttribute. When the URL constructor throws MalformedURLException, the method logs and returns null. toXml then omits the null URL. The comment above the serialisation code says reading the result back yields the same values. That holds for the fields, but the document itself has lost the attribute. Someone who imports a list with one odd xmlUrl and exports it again gets an outline with no xmlUrl at all.

Here is a concrete case. The element outline text="News" category="/tech" isComment="false" currently parses to text "News", empty title, description and type, and three null URLs. toXml turns that back into outline text="News". Afterwards, the same input should produce outline text="News" category="/tech" isComment="false". The order is text first, because known attributes are written before the extras, then the extras in document order. A second case is outline text="Bad" xmlUrl="not a url", assuming the URL class rejects that text. Today getXmlUrl returns null and the output has only text. Afterwards getXmlUrl still returns null, and the output again carries xmlUrl="not a url".

One option is to give every standard OPML attribute its own field and getter, the way the existing seven work. The code points that way, but it does not solve the problem. Extension attributes have no fixed names, and each new standard attribute would mean another field, another extraction line and another block in toXml. Instead I keep a small ordered collection of whatever the element carries beyond the known set. I use a private nested type holding the qualified name, the namespace URI and the value, stored in a List. Order matters for a faithful write-back, and a Dictionary makes no ordering promise. I store the namespace because XmlDocument.CreateAttribute needs it to recreate a prefixed attribute correctly.

The XmlElement constructor gets a loop over element.Attributes after the known fields are extracted. Namespace declarations are skipped, meaning the default xmlns attribute and anything with the xmlns prefix. Presumably the serialiser declares what it needs when the document is saved, though that still has to be checked with a namespaced sample. An attribute is treated as known only if it has no namespace and its local name is one of the seven. A foreign foo:text is therefore kept as an extra instead of being mistaken for the plain text attribute. The seven names live in a static array, and a static helper answers whether a name is one of them.

For the malformed URL case, the catch block in extractUrlAttribute adds the raw string as an extra attribute under its own name, in addition to returning null. The field and its getter behave exactly as before, so code that tests getXmlUrl() against null, as the site list import does, still skips such outlines. The raw text is kept only for writing back. The comment there changes to say so. Field initialisers run before the constructor body, so the list already exists when extractUrlAttribute runs. Those malformed entries land in the list before the loop adds the rest. The loop never adds a known name, so nothing is duplicated.

toXml gets one more loop after the xmlUrl block and before the children. It creates each extra with CreateAttribute(name, namespaceUri), sets the value and attaches it with SetAttributeNode, the same call the known attributes use. A known name can only appear among the extras when its field is null, because that is the only way the constructor puts it there. So no known attribute is ever written twice. The comment above the method body changes to describe this. Empty strings and null URLs are still omitted unless the document held raw text the URL class rejected, and every other attribute is written after the known ones in its original order.

Callers need a way to see and change these values, or the data is only ever carried along blindly. I add getExtraAttribute, which returns the value or null, and getExtraAttributeNames, which returns a fresh list so callers cannot reorder the internal one. I also add setExtraAttribute and removeExtraAttribute. Lookups go by the qualified name as it appears in the document, which is also what getExtraAttributeNames returns. The getter doc mentions that the raw text of a rejected URL attribute is available there under its own name.

setExtraAttribute needs a few rules to stay consistent with toXml. It refuses the seven known names with an ArgumentException. Otherwise a caller could set an extra xmlUrl next to a non-null field, and the second SetAttributeNode would replace the first without any sign of trouble. It also refuses empty names and names containing a colon. A prefixed name would be stored with an empty namespace, and CreateAttribute does not accept a prefix without a namespace, so the failure would only show up later in toXml. Setting an existing name replaces its value in place, keeping its position. A new name is appended. A null value removes the attribute, so callers have one way to clear it.

The programmatic constructor stays as it is. The site list export builds outlines through it with eight arguments, and those outlines start with an empty extras list. They serialise exactly as today: text, title, type and xmlUrl, with the empty description omitted. The OPML reader builds every outline through the XmlElement constructor, so it picks up the preservation without any change of its own.

Nothing else moves. getNumberOfItems, hasChildren and the enumerator only touch children. Child elements that are not outline elements are still logged and skipped, which is a separate question from attributes. The class summary comment changes to say that attributes without a getter of their own are kept as well.

There are edge cases to note. An attribute present with an empty value, such as category="", is kept and written back as an empty attribute. That is fine, since it is what the document said. A known text attribute with an empty value is still omitted, as before. Duplicate attribute names cannot occur within one element, so the constructor never creates two entries with the same name. If extractUrlAttribute were ever called twice for one attribute it would add the raw text twice. It is only called once per URL attribute.

A test should parse the News element above and check three things: getExtraAttributeNames returns category then isComment, getExtraAttribute("category") is "/tech", and toXml writes both after text. A second test should feed a rejected xmlUrl, assert getXmlUrl() is null, and check that the serialised element still has the raw xmlUrl. Namespaced input should survive a save and reload with the same prefix and namespace, including after the element is placed in a new document. setExtraAttribute("xmlUrl", ...) and setExtraAttribute("a:b", ...) should both throw. Setting an existing extra should keep its position, and setting it to null should remove it.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// One OPML outline element: its attributes and nested outline children, forming a tree.
+	/// Attributes without a getter of their own are kept in document order and written back
+	/// by toXml.
 	/// </summary>
 	public class Outline
 	{
@@ -23,6 +25,28 @@
 		private string type = null;
 		private URL url = null, htmlUrl = null, xmlUrl = null;
 		private List<Outline> children = new List<Outline>();
+		private List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
+
+		private static readonly string[] knownAttributes = {
+			"text", "title", "description", "type", "url", "htmlUrl", "xmlUrl"
+		};
+
+		/// <summary>
+		/// An attribute of the outline element that has no field of its own, kept so it can be
+		/// written back unchanged.
+		/// </summary>
+		private class ExtraAttribute
+		{
+			public string name;
+			public string namespaceUri;
+			public string value;
+
+			public ExtraAttribute (string name, string namespaceUri, string value) {
+				this.name = name;
+				this.namespaceUri = namespaceUri;
+				this.value = value;
+			}
+		}
 
 		public Outline (XmlElement element)
 		{
@@ -33,6 +57,19 @@
 			this.url = extractUrlAttribute(element, "url");
 			this.htmlUrl = extractUrlAttribute(element, "htmlUrl");
 			this.xmlUrl = extractUrlAttribute(element, "xmlUrl");
+
+			// Attributes without a field of their own (category, created, isComment, extension
+			// attributes and so on) are kept in document order so toXml can write them back.
+			// Namespace declarations are left to the serialiser.
+			foreach (XmlAttribute attribute in element.Attributes) {
+				if (attribute.Name.Equals("xmlns") || attribute.Prefix.Equals("xmlns")) {
+					continue;
+				}
+				if ((attribute.NamespaceURI.Length == 0) && isKnownAttribute(attribute.LocalName)) {
+					continue;
+				}
+				extraAttributes.Add(new ExtraAttribute(attribute.Name, attribute.NamespaceURI, attribute.Value));
+			}
 
 			// Only child elements named outline become children; text and other elements are
 			// logged and skipped.
@@ -74,7 +111,8 @@
 
 		private URL extractUrlAttribute (XmlElement element, string attribute) {
 			string urlValue = extractAttribute(element, attribute);
-			// Missing and malformed URL attributes both become null.
+			// Missing and malformed URL attributes both become null. The raw text of a malformed
+			// one is kept as an extra attribute so that toXml still writes it back.
 			if (urlValue.Length == 0) {
 				return null;
 			}
@@ -82,8 +120,22 @@
 				return new URL(urlValue);
 			} catch (MalformedURLException ex) {
 				log.Debug("URL referenced, " + urlValue + ", is invalid for " + attribute + ".", ex);
+				extraAttributes.Add(new ExtraAttribute(attribute, "", urlValue));
 				return null;
 			}
+		}
+
+		private static bool isKnownAttribute (string name) {
+			return Array.IndexOf(knownAttributes, name) >= 0;
+		}
+
+		private ExtraAttribute findExtraAttribute (string name) {
+			foreach (ExtraAttribute extra in extraAttributes) {
+				if (extra.name.Equals(name)) {
+					return extra;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -151,6 +203,74 @@
 			return xmlUrl;
 		}
 
+		/// <summary>
+		/// Gets the value of an attribute that has no getter of its own, such as category or
+		/// created, or the raw text of a url, htmlUrl or xmlUrl attribute that was not a valid URL.
+		/// </summary>
+		/// <param name="name">attribute name as written in the document, including any prefix</param>
+		/// <returns>value, or null if the outline has no such attribute</returns>
+		public string getExtraAttribute (string name)
+		{
+			ExtraAttribute extra = findExtraAttribute(name);
+			if (extra == null) {
+				return null;
+			}
+			return extra.value;
+		}
+
+		/// <summary>
+		/// Gets the names of all attributes that have no getter of their own, in document order.
+		/// </summary>
+		/// <returns>a new list of attribute names</returns>
+		public List<string> getExtraAttributeNames ()
+		{
+			List<string> names = new List<string>();
+			foreach (ExtraAttribute extra in extraAttributes) {
+				names.Add(extra.name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Sets an attribute that has no field of its own. An existing attribute keeps its
+		/// position; a new one is written after all others. A null value removes the attribute.
+		/// </summary>
+		/// <param name="name">unprefixed attribute name</param>
+		/// <param name="value">attribute value</param>
+		public void setExtraAttribute (string name, string value)
+		{
+			if ((name == null) || (name.Length == 0) || (name.IndexOf(':') >= 0)) {
+				throw new ArgumentException("Extra attribute names must be non-empty and unprefixed: " + name);
+			}
+			if (isKnownAttribute(name)) {
+				throw new ArgumentException(name + " has its own field and cannot be set as an extra attribute.");
+			}
+			if (value == null) {
+				removeExtraAttribute(name);
+				return;
+			}
+			ExtraAttribute extra = findExtraAttribute(name);
+			if (extra != null) {
+				extra.value = value;
+			} else {
+				extraAttributes.Add(new ExtraAttribute(name, "", value));
+			}
+		}
+
+		/// <summary>
+		/// Removes an attribute that has no getter of its own.
+		/// </summary>
+		/// <param name="name">attribute name as written in the document, including any prefix</param>
+		/// <returns>true if the attribute was present</returns>
+		public bool removeExtraAttribute (string name)
+		{
+			ExtraAttribute extra = findExtraAttribute(name);
+			if (extra == null) {
+				return false;
+			}
+			return extraAttributes.Remove(extra);
+		}
+
     #region IEnumerable Members
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -184,7 +304,8 @@
 		/// <returns>XmlElement for outline and all it's children.</returns>
 		public XmlElement toXml (XmlDocument xmldoc) {
 			// Empty text attributes and null URLs are omitted, so reading the result back yields
-			// the same values.
+			// the same values. Extra attributes, including the raw text of URLs that could not be
+			// parsed, follow the known ones in their original order.
 			XmlElement element = xmldoc.CreateElement("", "outline", "");
 			XmlAttribute attribute = null;
 			if ((text != null) && (text.Length != 0)) {
@@ -222,6 +343,11 @@
 				attribute.Value = xmlUrl.ToString();
 				element.SetAttributeNode(attribute);
 			}
+			foreach (ExtraAttribute extra in extraAttributes) {
+				attribute = xmldoc.CreateAttribute(extra.name, extra.namespaceUri);
+				attribute.Value = extra.value;
+				element.SetAttributeNode(attribute);
+			}
 			foreach (Outline outlineChild in children) {
 				element.AppendChild(outlineChild.toXml(xmldoc));
 			}
